The nominal flow and pressure inputs can be written but not read back. A form cannot redisplay what was entered, in cubic metres per hour or bar (or gallons per minute and psi). NominalFlow comes out in litres per minute, so it is no help there. The entered values should be readable in the input units.

InputNominalFlow and InputNominalPressure have only setters today. When set, the value goes into _inputnominalflow or _inputnominalpressure in cubic metres per hour or bar (metric), or US gallons per minute or psi (imperial), and is then converted. The only way to see the nominal values afterwards is through NominalFlow and NominalPressure. Those are filled only by Calculate, and metric flow comes out in litres per minute. So a caller that wants to show the user the number they typed, in the unit they typed it in, has to keep its own copy or convert it back.

The simplest fix is a getter on each input property that mirrors the setter. In metric it returns CubMeterHour or Bar, and in imperial UsGalonMinute or PoundForcSqInch. I considered changing NominalFlow to report cubic metres per hour, but that would change what existing callers get: they expect 600 L/min for 36 m³/h. Adding getters leaves every current result alone. The getters read the Flow and Pressure objects directly instead of caching the raw double. The output getters already rely on a ConvFrom call filling the other unit fields, so the input objects probably hold both families after conversion. That lets the getter follow the flag in force at read time, like the output getters do.

Take 60 m³/h entered in metric. Today it cannot be read back at all, and after Calculate NominalFlow gives 1000. With the getter, InputNominalFlow gives 60 straight away, with no Calculate needed. In imperial, entering 500 gpm and 100 psi gives back 500 and 100. Before anything is set, the getters return whatever the fresh Flow and Pressure objects hold, probably zero.

One subtlety belongs in the summary comment. Switching ImperialUnit after setting a value does not reconvert the stored quantity, but the getter then reports that same quantity in the other unit family. The comment needs to say this. A test should pin down the round trip in both unit families. It should also check that reading after flipping the shared static flag gives the converted figure rather than the typed one.

@@ -27,10 +27,17 @@
 
         /// <summary>
         /// Converted using the flag in force when set, so set ImperialUnit first; a later change
-        /// does not reconvert this value.
+        /// does not reconvert this value. Reading returns the stored quantity in cubic metres per
+        /// hour or US gallons per minute, by the flag in force when read.
         /// </summary>
         public double InputNominalFlow
             {
+            get
+                {
+                if (!_imperial)
+                    return _inputnominalflow.CubMeterHour;
+                return _inputnominalflow.UsGalonMinute;
+                }
             set
                 {
                 if (!_imperial)
@@ -45,8 +52,17 @@
                     }
                 }
             }
+        /// <summary>
+        /// Reading returns the stored quantity in bar or psi, by the flag in force when read.
+        /// </summary>
         public double InputNominalPressure
             {
+            get
+                {
+                if (!_imperial)
+                    return _inputnominalpressure.Bar;
+                return _inputnominalpressure.PoundForcSqInch;
+                }
             set
                 {
                 if (!_imperial)
